The filterable list drifts away from the collection it displays. Replacing or moving an item in the source changes nothing in the list, a reset empties it even when the source still holds items, and removing one of two occurrences of the same object can drop the wrong row. Clicks then report items that are no longer in the source, and later insertions land in the wrong place. The list should match its source, in content and underlying order, after every kind of collection change, and a selected item that survives a reset should stay selected.

The control promises to show an ObservableCollection, and HandleSourceCollectionChanged is where that promise is kept or broken. Its switch knows three actions: Add, Reset and Remove. Replace and Move match no case, so the handler sets ignoreSourceChanges, does nothing and clears it again. The comment above it admits this openly, so it is a known gap and not a slip.

The gap is worse than a missed repaint, because the Add case trusts NewStartingIndex as a row position. That is only right while row n of the ListStore holds item n of the source, and the comment on ResetStore says as much. Once a Move has been ignored, the assumption is false and later insertions can be placed against the wrong neighbours.

Take a source of A, B, C and a move from index 0 to index 2. The source becomes B, C, A while the store stays A, B, C. Inserting D at index 1 then gives B, D, C, A in the source and A, D, B, C in the store. The sort comparer hides some of this on screen, but GetFilteredItems walks filteredStore in store order, and AutoCompleteListBox reads its filtered values from there. With the move mirrored, the store is B, C, A first and B, D, C, A afterwards, the same as the source.

Replace fails differently. If B in A, B, C is replaced by X, the row still holds B, and a click on it raises SelectedItemChanged with B, which the source no longer contains. Removing X later makes things permanent: RemoveEntryFromCollection searches for X by reference, finds no row and returns quietly, so B stays until the next reset. In the new form the row at index 1 takes X, and the later removal deletes the row at index 1 whatever it holds.

Removal has its own weakness even without a prior drift. It looks the item up and deletes the first match, although the event says exactly where the item was. With the same instance at positions 0 and 2 of A, B, A, removing the last one leaves A, B in the source but B, A in the store. The lookup tests reference identity, so a value type is boxed afresh and is probably never found at all. Removing by OldStartingIndex settles both cases without touching the comparison that SelectItem depends on.

Reset is treated as a synonym for empty. That holds for Clear, but a collection derived from ObservableCollection may raise Reset after a bulk load, which is a common way to avoid one event per item. Today such a source with two items ends up with zero rows. Copying the source after clearing gives two rows, and for a real Clear the copy loop has nothing to do, so that case keeps its present result.

The shortest fix would be to rebuild the store on every event. I don't want that as the normal path: clearing the rows drops the selection and makes the view start over for a single moved item. Applying each action at its position keeps the other rows alive. SetValue changes the item inside an existing row, and MoveAfter and MoveBefore shift a row without destroying it, so GTK carries the selection along by itself. The row change also lets the filter and sort models judge the new item again, so a replacement that no longer matches the filter disappears as it should.

For a Move, the target row depends on direction. Going down, the row has to land after the one currently at the destination; going up, before it. That way there is always a real neighbour to refer to, even at either end of the list. ObservableCollection itself moves one item at a time, but the event type allows a block, so I handle a count. Moving two rows from 0 to 3 in a, b, c, d, e takes the row at 0 twice and puts it after the row at 4, giving c, d, e, a, b.

The rebuild is still needed for Reset, and it makes a sound fallback for anything that cannot be applied by position. An Add reporting index -1 is one such case: the present loop passes -1 for the first item and then 0 for the second, which cannot be the intended order. Each positional helper therefore checks its range first and declines when it does not fit. A null replacement is also declined, since I would rather let it go through the same insertion path that the initial copy uses.

There is one more check after a change has been applied: the row count must equal the source count. A derived collection could make several changes and only then report them one by one, in which case the first event already describes a source that has moved on. The count exposes this for insertions and removals, and the handler copies the source again. It does not catch every batch of moves, where the counts agree regardless; comparing every row on each event to cover that seems too costly for a case plain ObservableCollection does not produce.

A rebuild does lose the selection unless something remembers it, so RebuildStore reads the selected item first, refills, and selects the same instance again if it is still displayed. It deliberately does not scroll, because nobody asked to go to that row. Reading the selected item is exactly what HandleButtonReleaseEvent already does in line, so both can share one helper. The event handler keeps its conditions: no selected row, or a row that holds no T, still means no notification and no RetVal.

The guard flags get simpler along the way. ignoreRemoveEvents is raised only around the removal, which is called from the collection handler while ignoreSourceChanges is already true, so it adds nothing and can go. I also put the clearing of ignoreSourceChanges in a finally block. More code now runs under that flag, and leaving it set after an exception would make the control ignore every click until a later collection change clears it.

No caller needs to adapt. The constructor, SelectItem, ApplyFilter, ClearSelection, GetFilteredItems and the event keep their signatures, and programmatic reselection does not raise SelectedItemChanged, since that is invoked from the button release handler. What callers can notice is what is being asked for: replaced and moved items show up, bulk resets fill the list, and filtered items come back in source order. Several comments describe the old limits and have to change with the code.

Tests should drive a source through Add, Remove, Replace, Move in both directions and Clear, and after each step compare GetFilteredItems under an empty filter with the source. I would add a removal of the second of two identical instances, an insertion after a move, and a replacement whose text fails the active filter. A small derived collection that raises Reset while holding items should pin down both the refill and the surviving selection, and one that reports an Add at -1 should exercise the fallback.

@@ -2,12 +2,15 @@
  * Shows an ObservableCollection in a single-column TreeView backed by a chain of models. A
  * ListStore mirrors the source, a TreeModelFilter hides rows whose converted text lacks the filter
  * substring, and a TreeModelSort orders the remaining rows with the injected comparer, which is
- * given the current filter before each comparison. CollectionChanged events add, remove or clear
- * ListStore rows; only the Add, Remove and Reset actions are mirrored. A mouse button release on a
- * selected row raises SelectedItemChanged with that item, unless a refilter or store change is in
- * progress. An optional icon renderer shares the text column.
+ * given the current filter before each comparison. Every CollectionChanged action is mirrored by
+ * position, so row n of the ListStore always holds item n of the source; a Reset, or a change that
+ * cannot be applied by position, copies the whole source again and keeps the selected item
+ * selected. A mouse button release on a selected row raises SelectedItemChanged with that item,
+ * unless a refilter or store change is in progress. An optional icon renderer shares the text
+ * column.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -94,17 +97,20 @@
         private readonly IAutoCompleteListBoxComparer<T> comparer;
 
         private CellRendererText cellRenderText;
+        /// <summary>
+        /// Holds one row per source item, at the same index as in the source. Changes are applied
+        /// by position and rely on this.
+        /// </summary>
         private ListStore listStore;
         private TreeModelFilter filteredStore;
         private TreeModelSort sortedStore;
         private TreeView treeView;
         /// <summary>
-        /// These three flags are raised only while the store is being changed or refiltered, so
+        /// These two flags are raised only while the store is being changed or refiltered, so
         /// HandleButtonReleaseEvent ignores releases during those updates.
         /// </summary>
         private bool ignoreSourceChanges;
         private bool ignoreRefiltering;
-        private bool ignoreRemoveEvents;
         private ThemedImage selectedImage;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         /// <summary>
@@ -269,8 +275,8 @@
         }
 
         /// <summary>
-        /// Walks filteredStore rather than sortedStore, so the result keeps the ListStore order,
-        /// not the displayed sort order; an empty model yields an empty list.
+        /// Walks filteredStore rather than sortedStore, so the result keeps the order of the source
+        /// collection, not the displayed sort order; an empty model yields an empty list.
         /// </summary>
         public IList<T> GetFilteredItems()
         {
@@ -311,7 +317,7 @@
         /// </summary>
         void HandleButtonReleaseEvent(object sender, ButtonReleaseEventArgs args)
         {
-            if (this.ignoreRefiltering || this.ignoreSourceChanges || this.ignoreRemoveEvents) {
+            if (this.ignoreRefiltering || this.ignoreSourceChanges) {
                 return;
             }
 
@@ -320,21 +326,30 @@
                 return;
             }
 
-            if (!view.Selection.GetSelected(out var model, out var iter)) {
-                return;
-            }
-
-            T item;
-            var selectedItem = model.GetValue(iter, 0);
-            if (selectedItem is T t) {
-                item = t;
-            }
-            else {
+            if (!TryGetSelectedItem(view, out var item)) {
                 return;
             }
 
             SelectedItemChanged?.Invoke(item);
             args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Returns false when no row is selected or when the selected row does not hold a T.
+        /// </summary>
+        static bool TryGetSelectedItem(TreeView view, out T item)
+        {
+            item = default(T);
+            if (!view.Selection.GetSelected(out var model, out var iter)) {
+                return false;
+            }
+
+            if (!(model.GetValue(iter, 0) is T selectedItem)) {
+                return false;
+            }
+
+            item = selectedItem;
+            return true;
         }
 
         /// <summary>
@@ -436,34 +451,180 @@
         }
 
         /// <summary>
-        /// Add inserts the new items at consecutive positions from NewStartingIndex; for example,
-        /// two items at index 3 become rows 3 and 4. Reset only clears the ListStore, because the
-        /// source is empty after a clear. Replace and Move fall through without changing the store.
+        /// Brings the ListStore in line with the source after every kind of change. The whole
+        /// source is copied again when the change cannot be applied by position, or when the row
+        /// count afterwards differs from the source, as happens when a derived collection reports
+        /// several changes only after making all of them.
         /// </summary>
         private void HandleSourceCollectionChanged(
             Object? sender,
             NotifyCollectionChangedEventArgs args)
         {
             this.ignoreSourceChanges = true;
+            try {
+                if (!TryApplySourceChange(args) ||
+                    this.listStore.IterNChildren() != this.sourceCollection.Count) {
+                    RebuildStore();
+                }
+            }
+            finally {
+                this.ignoreSourceChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a single change to the affected rows only, which leaves the selection and the
+        /// scroll position of the other rows alone. Returns false for Reset, which carries no
+        /// positions, and for changes whose positions do not fit the current rows.
+        /// </summary>
+        bool TryApplySourceChange(NotifyCollectionChangedEventArgs args)
+        {
             switch (args.Action) {
                 case NotifyCollectionChangedAction.Add:
-                    var index = args.NewStartingIndex;
-                    foreach (T newItem in args.NewItems) {
-                        InsertItemIntoCollection(newItem, index);
-                        index++;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    this.listStore.Clear();
-                    break;
+                    return TryInsertRows(args.NewItems, args.NewStartingIndex);
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (T removedItem in args.OldItems) {
-                        RemoveEntryFromCollection(removedItem);
-                    }
-                    break;
-
-            }
-            this.ignoreSourceChanges = false;
+                    return TryRemoveRows(args.OldItems.Count, args.OldStartingIndex);
+                case NotifyCollectionChangedAction.Replace:
+                    return args.OldItems.Count == args.NewItems.Count
+                        && TryReplaceRows(args.NewItems, args.NewStartingIndex);
+                case NotifyCollectionChangedAction.Move:
+                    return TryMoveRows(args.OldItems.Count, args.OldStartingIndex, args.NewStartingIndex);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when count rows starting at index exist in the ListStore.
+        /// </summary>
+        bool HasRows(Int32 index, Int32 count)
+        {
+            return index >= 0 && index + count <= this.listStore.IterNChildren();
+        }
+
+        /// <summary>
+        /// Inserts the items at consecutive positions; for example, two items at index 3 become
+        /// rows 3 and 4. An index equal to the row count appends.
+        /// </summary>
+        bool TryInsertRows(IList items, Int32 index)
+        {
+            if (!HasRows(index, 0)) {
+                return false;
+            }
+
+            foreach (T item in items) {
+                InsertItemIntoCollection(item, index);
+                index++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes by position, so the right row goes even when the same item occurs twice. Later
+        /// rows move up after each removal, which is why the index stays the same.
+        /// </summary>
+        bool TryRemoveRows(Int32 count, Int32 index)
+        {
+            if (!HasRows(index, count)) {
+                return false;
+            }
+
+            for (var i = 0; i < count; i++) {
+                if (!this.listStore.IterNthChild(out var iter, index)) {
+                    return false;
+                }
+
+                this.listStore.Remove(ref iter);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the new items in the existing rows, so a selected row stays selected as long as
+        /// its new item passes the filter. The filter and sort models evaluate a changed row again.
+        /// </summary>
+        bool TryReplaceRows(IList newItems, Int32 index)
+        {
+            if (!HasRows(index, newItems.Count)) {
+                return false;
+            }
+
+            foreach (T newItem in newItems) {
+                // A null cannot be stored in an existing row; copying the source handles it.
+                if (newItem == null || !this.listStore.IterNthChild(out var iter, index)) {
+                    return false;
+                }
+
+                this.listStore.SetValue(iter, 0, newItem);
+                index++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a block of rows so that it starts at newIndex. Moving down takes the row at
+        /// oldIndex each time, because the rest of the block moves up behind it; for example, two
+        /// rows moved from 0 to 3 in a, b, c, d, e give c, d, e, a, b.
+        /// </summary>
+        bool TryMoveRows(Int32 count, Int32 oldIndex, Int32 newIndex)
+        {
+            if (!HasRows(oldIndex, count) || !HasRows(newIndex, count)) {
+                return false;
+            }
+
+            if (oldIndex == newIndex) {
+                return true;
+            }
+
+            for (var i = 0; i < count; i++) {
+                var moved = oldIndex < newIndex
+                    ? TryMoveRow(oldIndex, newIndex + count - 1)
+                    : TryMoveRow(oldIndex + i, newIndex + i);
+                if (!moved) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The row ends up at position to: after the row that is there now when moving down, before
+        /// it when moving up.
+        /// </summary>
+        bool TryMoveRow(Int32 from, Int32 to)
+        {
+            if (!this.listStore.IterNthChild(out var row, from) ||
+                !this.listStore.IterNthChild(out var target, to)) {
+                return false;
+            }
+
+            if (from < to) {
+                this.listStore.MoveAfter(row, target);
+            }
+            else {
+                this.listStore.MoveBefore(row, target);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the whole source again and selects the previously selected item if it is still
+        /// displayed. The view is not scrolled to it.
+        /// </summary>
+        void RebuildStore()
+        {
+            var hadSelection = TryGetSelectedItem(treeView, out var selectedItem);
+
+            ResetStore();
+
+            if (hadSelection && TryFindIter(sortedStore, selectedItem, out var iter)) {
+                treeView.Selection.SelectPath(sortedStore.GetPath(iter));
+            }
         }
 
         /// <summary>
@@ -483,7 +644,7 @@
 
         /// <summary>
         /// Copies the source in its current order, so ListStore positions match source indexes,
-        /// which the Add handling relies on.
+        /// which the handling of all positional changes relies on.
         /// </summary>
         void ResetStore()
         {
@@ -501,18 +662,10 @@
             listStore.InsertWithValues(index, item);
         }
 
-        void RemoveEntryFromCollection(T entry)
-        {
-            this.ignoreRemoveEvents = true;
-            if (TryFindIter(this.listStore, entry, out var iter)) {
-                this.listStore.Remove(ref iter);
-            }
-            this.ignoreRemoveEvents = false;
-        }
-
-        /// <summary>
-        /// The == comparison on object values tests reference identity, so a distinct but equal
-        /// instance is not found. Returns false on an empty model.
+        /// <summary>
+        /// Looks up rows for selection only; source changes are applied by position. The ==
+        /// comparison on object values tests reference identity, so a distinct but equal instance
+        /// is not found. Returns false on an empty model.
         /// </summary>
         bool TryFindIter(ITreeModel model, T value, out TreeIter foundIter)
         {
